Make Launch and LaunchNotImpersonated report the outcome of the command they actually ran. Today a timed-out command can come back with the exit code of the killed process instead of 258. An Impersonator used for a second launch can return the first command's exit code or text. If the wait ends before an output stream closes, what was already printed is lost. Callers need a trustworthy code and message, with both methods behaving alike. Stderr should still win over stdout. Output streamed to a file may still appear only once that stream ends.

Both public launch methods hand back two things, a return code and a message, and I want both to describe the command that was just run. In the present code they can describe something else in three ways. The causes are separate lines, but they share one root: the outcome of a launch lives in fields of the Impersonator that nobody resets, and it is put together in an order that lets the wrong value win.

The timeout code is the clearest case. At the end of the monitoring method, rc is replaced by processExitCodeEventHandler whenever processExitEventHandlerCalled is true. The comment there says that this happens even after a kill and that Launch restores 258 afterwards. Launch tries to, but it copies rc into tentative only after MonitorProcessStatus has returned, and by then the replacement has already happened.

Take a command that runs out of time and is killed, where the Exited event arrives during the kill with exit code 1. rc is 258 for a moment, then becomes 1, so tentative is 1 as well. The later check asks whether tentative equals TIMEOUT_ERROR_CODE, finds that it does not, and the caller gets 1. That looks like an ordinary failure. With the new condition, isProcessTimeout is true, the event's code is not taken over, and the caller gets 258.

The right place for that decision is the monitoring method, because it already knows whether it went down the timeout path. Capturing tentative at another moment in Launch would not help, since the value is lost before Launch sees it. Once the monitor keeps 258 itself, the tentative variable and the restoring block do nothing, so they go. The handler does not write rc at all, so nothing can change it during the join.

The second case is reuse. The head of Launch sets executionID and logger and nothing else, so processExitEventHandlerCalled and the stored exit code survive from the previous command. Suppose the first command exits with 3 and a second is started on the same object. The flag is still true, so unless the new exit event has already arrived, the second launch takes 3 as its code. Under the new lines BeginRun puts the flag back to false and both rc and the stored code to -1 before the process starts.

I know that callers create an Impersonator just to check credentials, and that use touches none of this. Whether anyone launches twice on one object still has to be checked. Nothing in the class forbids it, though, and the existing comment about rc holding the previous run's value shows that the situation is at least possible. Clearing the state costs little and makes the question harmless.

The third case is the message. ReadStdOut and ReadStdErr collect lines in a local builder and assign stdOut or stdError only after the stream has ended. The launch methods join each reader for 30 seconds at most. If a command prints "step 1" and something it started keeps the pipe open, the join gives up, the assignment has not run, and msg is empty on a fresh object. On a reused one it can be the text of an earlier command.

To fix that, the readers have to publish each line as it arrives. Assigning tmp.ToString() to the field after every line would do it, but it copies the whole text each time, which gets expensive for a chatty command. I prefer a small LaunchOutput class with one builder per stream, each locked while it is appended to or read. In the example above, the finally block then reads "step 1" from it while the reader is still blocked.

Each launch gets its own LaunchOutput, and a reader takes its reference when it starts. That matters when a reader outlives its launch: it keeps writing to the old object, which nobody reads any more, and cannot add a late line to the next command's message. ReadStdOut and ReadStdErr are protected and virtual, so they keep their signatures and still receive the process as their argument.

One consequence deserves naming. Stderr still takes priority over stdout, and that now includes stderr from a stream that has not closed. Where such text was dropped before and stdout was returned, the stderr text now comes back. This is the same rule applied to more complete data. The file branch of ReadStdOut is different: its text comes from ReadTruncatedStdOut after the writer is done, so it still shows up only at the end of the stream. Should that call ever return null, msg would be an empty string instead of null.

The Exited handler needs care too. It reads this.process and this.executionID, so an event still in flight from an earlier launch could mark the new command as finished and delete the new command's maintenance record. The handler now compares the sender with the current process under the same lock that BeginRun holds, and ignores a stranger. It also copies the execution id inside that lock, so a launch that begins right after the flag is set cannot redirect the deletion. An ignored late event leaves its own record in place, which is the lesser harm.

LaunchNotImpersonated carries its own copy of the whole flow, including the tentative logic and the assignment of msg. Repairing both copies would leave the same trap for the next person, so both methods now go through RunProcess. A flag decides whether the impersonation check applies and whether the user name, domain and password go on the start info. Launch still throws "Unable to impersonate-" before any process is created. The plain path gains one log line, the one about adding the maintenance record, which only Launch wrote until now.

A command that finishes by itself in the short gap between the last look at it and the kill will be reported as 258, although its real exit code may be known. I accept that. The allowed time was over, the monitor had decided so, and a caller that sees 258 is told the truth about the limit. Choosing the event's code in that window would bring back the ambiguity, because the handler cannot tell a natural exit from a forced one.

Tests should pin four outcomes, for both launch methods where possible. A command that outlives its limit returns 258 even when the exit event fires during the kill. Two commands on one object, exiting with 3 and then 0, return 3 and then 0, each with its own text. A command that prints a line and leaves a child holding the pipe returns that line. A Launch without impersonation still throws. The late event is best tested by calling the handler with a foreign Process as sender.

@@ -19,8 +19,8 @@
         private bool _Impersonated = false;
         private IntPtr _Token = IntPtr.Zero;
         private IntPtr _TokenDuplicate = IntPtr.Zero;
-        private string stdError = String.Empty;
-        private string stdOut = String.Empty;
+        private readonly object runLock = new object(); //guards the switch from one launch to the next
+        private LaunchOutput currentOutput; //output of the launch in progress, or of the last one
         private string uid;
         private string domain;
         private string pwd;
@@ -86,6 +86,38 @@
         }       
         
 
+        /// <summary>
+        /// What one launched command has written so far. The reader threads add to it line by line,
+        /// and RunProcess reads it once it stops waiting, whether or not the readers are done.
+        /// Every launch has its own, so a reader that outlives its launch cannot write into the
+        /// output of a later one.
+        /// </summary>
+        private class LaunchOutput
+        {
+            private readonly StringBuilder stdOut = new StringBuilder();
+            private readonly StringBuilder stdError = new StringBuilder();
+
+            public string StdOut
+            {
+                get { lock (stdOut) { return stdOut.ToString(); } }
+            }
+
+            public string StdError
+            {
+                get { lock (stdError) { return stdError.ToString(); } }
+            }
+
+            public void AppendStdOut(string text)
+            {
+                lock (stdOut) { stdOut.Append(text); }
+            }
+
+            public void AppendStdError(string text)
+            {
+                lock (stdError) { stdError.Append(text); }
+            }
+        }
+
         public Impersonator(string domain, string userName, string password)
         {
             this.uid = userName;
@@ -121,7 +153,7 @@
             try
             {
                 String line;
-                StringBuilder tmp = new StringBuilder();
+                LaunchOutput output = currentOutput;
                 Process proc = (Process)p;
 
                 // 64-bit OS: Capture Output from In Memory 
@@ -139,13 +171,10 @@
                     while ((line = proc.StandardOutput.ReadLine()) != null)
                     {
                         logger.DebugFormat("Process StdOut: {0} ", line);
-                        tmp.Append(line);
-                    }
-
-                    // stdOut is assigned only after the stream reaches end of file. If Launch
-                    // stops waiting before then, msg gets the previous value, empty for a new
-                    // instance.
-                    stdOut = tmp.ToString();
+                        // Stored at once, so msg has every line read so far even if the launch
+                        // stops waiting before the stream ends.
+                        output.AppendStdOut(line);
+                    }
                 }
                 else
                 {   
@@ -161,7 +190,7 @@
                     }
 
                     // 32-bit OS - scan output file 
-                    stdOut = new RemoteExecutionTaskUtil(logger).ReadTruncatedStdOut(filePath);
+                    output.AppendStdOut(new RemoteExecutionTaskUtil(logger).ReadTruncatedStdOut(filePath));
                 }
 
 
@@ -181,7 +210,7 @@
             try
             {
                 String line;
-                StringBuilder tmp = new StringBuilder();
+                LaunchOutput output = currentOutput;
                 Process proc = (Process)p;
 
                 // This loop ends only when the child closes stderr. Reading stdout and stderr on
@@ -189,12 +218,10 @@
                 while ((line = proc.StandardError.ReadLine()) != null)
                 {
                     logger.WarnFormat("Process StdErr: {0} ", line);
-                    tmp.Append(line);
-                }
-
-                // Any stderr text, however short, makes Launch return it in msg in place of
-                // stdOut.
-                stdError = tmp.ToString();
+                    // Any stderr text, however short, makes the launch return it in msg in place
+                    // of stdout.
+                    output.AppendStdError(line);
+                }
 
             }
             catch (Exception ex)
@@ -332,9 +359,9 @@
             }
 
             logger.InfoFormat("After Montoring loop done.");
-            // The exit code from the event overrides rc even after a kill. Launch restores 258
-            // afterwards if the kill path ran.
-            if (this.processExitEventHandlerCalled)
+            // A killed process raises the Exited event too. Its exit code only reflects the kill,
+            // so after a timeout rc stays at 258.
+            if (this.processExitEventHandlerCalled && !isProcessTimeout)
             {
                 logger.DebugFormat("Process has exited(eventHandlerFired)rc:" + this.processExitCodeEventHandler);
                 rc = this.processExitCodeEventHandler;                
@@ -400,26 +427,53 @@
         /// <returns>The return (error code) of the program/command launched</returns>
         public int Launch(int reID, string deviceUri, string cmd, string cmdline, string workingDir, int timeout, ref string msg, AgentLog logger)
         {
-            executionID = reID;
+            return RunProcess(true, reID, deviceUri, cmd, cmdline, workingDir, timeout, ref msg, logger);
+        }
+
+        /// <summary>
+        /// Clears what an earlier launch left behind and makes a new process the current one.
+        /// </summary>
+        private LaunchOutput BeginRun(int reID)
+        {
+            lock (runLock)
+            {
+                executionID = reID;
+                rc = -1;
+                processExitEventHandlerCalled = false;
+                processExitCodeEventHandler = -1;
+                process = new Process();
+                currentOutput = new LaunchOutput();
+                return currentOutput;
+            }
+        }
+
+        /// <summary>
+        /// The flow shared by Launch and LaunchNotImpersonated. With asUser the child runs as the
+        /// impersonated user, otherwise as the agent's own identity.
+        /// </summary>
+        private int RunProcess(bool asUser, int reID, string deviceUri, string cmd, string cmdline, string workingDir, int timeout, ref string msg, AgentLog logger)
+        {
             this.logger = logger;
-            // Requires a prior successful ImpersonateValidUser. Otherwise throws before any
-            // process is created.
-            if (this._Impersonated)
-            {
+            // Running as the user requires a prior successful ImpersonateValidUser. Otherwise
+            // throws before any process is created.
+            if (!asUser || this._Impersonated)
+            {
+                //Something called "process" is being launched by the Task Helper
+                //this process may have lifetime issues and may be orphaned.
+                LaunchOutput output = BeginRun(reID);
                 try
                 {
-                    //Something called "process" is being launched by the Task Helper
-                    //this process may have lifetime issues and may be orphaned.
-                    process = new Process();
-
                     ProcessStartInfo info = new ProcessStartInfo();
-                    // UseShellExecute false is needed to redirect the output streams. The
-                    // impersonated user's account goes on the start info, so the child runs as
-                    // that user rather than with the agent process's token.
+                    // UseShellExecute false is needed to redirect the output streams.
                     info.UseShellExecute = false;
-                    info.UserName = this.uid;
-                    info.Domain = this.domain;
-                    info.Password = MakeSecureString(this.pwd);
+                    if (asUser)
+                    {
+                        // The impersonated user's account goes on the start info, so the child
+                        // runs as that user rather than with the agent process's token.
+                        info.UserName = this.uid;
+                        info.Domain = this.domain;
+                        info.Password = MakeSecureString(this.pwd);
+                    }
                     info.CreateNoWindow = true;
                     info.WorkingDirectory = workingDir;
 
@@ -463,15 +517,12 @@
                     else
                     {
                         logger.InfoFormat("Couldn't start process.");
-                        // rc still holds -1 if this instance never ran a process. Otherwise it
-                        // holds the previous run's value.
+                        // Still the -1 that BeginRun has set.
                         return this.rc;
                     }
 
+                    // rc is final after this call; the Exited event does not write to it.
                     this.MonitorProcessStatus(timeout, ref rc);
-                    // Captured before the join so the timeout result can be restored if the Exited
-                    // event changes rc during the wait.
-                    int tentative = rc;
 
                     //We will wait until the threads for stdout, stderr
                     //are complete, because they sometimes complete
@@ -495,12 +546,6 @@
                     {
                         logger.DebugFormat("Waiting for stderr/out threads to finish failed:{0}", e.Message);
                     }
-                    //When a timeout did indeed occur, while processing the message "Exit event received.." would cause
-                    //the correct exit code to be overwritten.
-                    if (tentative == TIMEOUT_ERROR_CODE && rc != TIMEOUT_ERROR_CODE)
-                    {
-                        rc = TIMEOUT_ERROR_CODE;
-                    }
                     logger.DebugFormat("Before returning");
                 }
                 catch (Exception ex)
@@ -517,6 +562,9 @@
                         if (process != null)
                             process.Close();
 
+                        // Everything read so far, even if a reader thread is still waiting.
+                        string stdError = output.StdError;
+                        string stdOut = output.StdOut;
                         // stderr takes priority: any stderr text replaces stdout in msg.
                         if (stdError.Length > 0)
                             msg = stdError;
@@ -549,113 +597,8 @@
         public int LaunchNotImpersonated(int reID, string deviceUri, string cmd, string cmdline, string workingDir, int timeout, ref string msg, AgentLog logger)
         {
             // Same flow as Launch but with no impersonation check. The child runs as the agent's
-            // own identity.
-            executionID = reID;
-            this.logger = logger;
-
-            try
-            {
-                //Something called "process" is being launched by the Task Helper
-                //this process may have lifetime issues and may be orphaned.
-                process = new Process();
-
-                ProcessStartInfo info = new ProcessStartInfo();
-                info.UseShellExecute = false;
-                info.CreateNoWindow = true;
-                info.WorkingDirectory = workingDir;
-
-                info.FileName = cmd;
-                info.Arguments = cmdline;
-                info.RedirectStandardOutput = true;
-                info.RedirectStandardError = true;
-                info.ErrorDialog = false;
-                process.EnableRaisingEvents = true;
-                process.Exited += new EventHandler(process_Exited);
-                process.StartInfo = info;
-
-                bool isStarted = process.Start();
-                Thread readStdThread = null;
-                Thread readOutThread = null;
-
-                if (isStarted)
-                {
-                    logger.WarnFormat("Process started:" + process.Id);
-                    readStdThread = new Thread(new ParameterizedThreadStart(this.ReadStdErr));
-                    readStdThread.Name = "ReadStdErr";
-                    readStdThread.Start(process);
-
-                    readOutThread = new Thread(new ParameterizedThreadStart(this.ReadStdOut));
-                    readOutThread.Name = "ReadStdOut";
-                    readOutThread.Start(process);
-                    ManagementTaskMaintenanceConfig.ProcessStatusInfo processStatusInfo = new ManagementTaskMaintenanceConfig.ProcessStatusInfo();
-                    processStatusInfo.ProcessID = process.Id;
-                    processStatusInfo.RemoteExecutionID = reID;
-                    processStatusInfo.StartTime = process.StartTime.Ticks;
-                    processStatusInfo.Timeout = timeout;
-                    // uid is null here unless credentials were supplied before this call.
-                    processStatusInfo.UserName = this.uid;
-                    processStatusInfo.DeviceURI = deviceUri;
-
-                    ManagementTaskMaintenanceConfig.Instance.AddRecord(processStatusInfo, logger);
-                }
-                else
-                {
-                    logger.InfoFormat("Couldn't start process.");
-                    return this.rc;
-                }
-
-                this.MonitorProcessStatus(timeout, ref rc);
-                int tentative = rc;
-
-                //We will wait until the threads for stdout, stderr
-                //are complete, because they sometimes complete
-                //a bit later on. The order is important..we need
-                //to wait for output to complete, to avoid the logger
-                //object getting disposed before we need it.
-                try
-                {
-                    if (readOutThread != null)
-                    {
-                        readOutThread.Join(30 * 1000);
-                    }
-                    if (readStdThread != null)
-                    {
-                        readStdThread.Join(30 * 1000);
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.DebugFormat("Waiting for stderr/out threads to finish failed:{0}", e.Message);
-                }
-                //When a timeout did indeed occur, while processing the message "Exit event received.." would cause
-                //the correct exit code to be overwritten.
-                if (tentative == TIMEOUT_ERROR_CODE && rc != TIMEOUT_ERROR_CODE)
-                {
-                    rc = TIMEOUT_ERROR_CODE;
-                }
-                logger.DebugFormat("Before returning");
-            }
-            catch (Exception ex)
-            {
-                logger.WarnFormat("Process start Error:" + ex.Message);
-            }
-            finally
-            {
-                try
-                {
-                    logger.InfoFormat("Impersonator: Launch end");
-                    if (process != null)
-                        process.Close();
-
-                    if (stdError.Length > 0)
-                        msg = stdError;
-                    else
-                        msg = stdOut;
-                }
-                catch (Exception) { } /*ignore exceptions while closing the process handle*/
-            }
-
-            return rc;
+            // own identity, and uid is null in its record unless credentials were supplied before.
+            return RunProcess(false, reID, deviceUri, cmd, cmdline, workingDir, timeout, ref msg, logger);
         }
 
         /// <summary>
@@ -680,13 +623,24 @@
             // set after the exit code, so a reader that sees true also gets the code.
             try
             {
-                logger.Info("Exit event received for PID:" + this.process.Id);
-                this.processExitCodeEventHandler = this.process.ExitCode;
-                this.processExitEventHandlerCalled = true;
+                Process exited = (Process)sender;
+                int exitedID;
+                lock (runLock)
+                {
+                    // An event still on its way from an earlier launch must not end the current
+                    // one or take its record away.
+                    if (exited != this.process)
+                        return;
+
+                    exitedID = this.executionID;
+                    logger.Info("Exit event received for PID:" + exited.Id);
+                    this.processExitCodeEventHandler = exited.ExitCode;
+                    this.processExitEventHandlerCalled = true;
+                }
 
                 // The record is removed only here. If the event never fires, for example when the
                 // agent stops first, the record stays.
-                ManagementTaskMaintenanceConfig.Instance.DeleteRecord(this.executionID, logger);
+                ManagementTaskMaintenanceConfig.Instance.DeleteRecord(exitedID, logger);
                 logger.Info("Process EventHandler ExitCode=" + this.processExitCodeEventHandler);
             }
             catch (Exception ex)
